Warnings and success messages reported through TaskManager disappear. LogWarning and LogSuccess accept a task, a message and a source, but nothing is stored, printed or passed to subscribers, so the log view that asks for warnings never gets one from here.

Warnings should be stored as warnings and then reach the console or the LogEvent subscribers, just as errors do. Successes and other information should be stored, without being printed or raised. Subscribers must be able to tell a warning from an error. Errors keep their current handling, and only errors go to Log.

LogInner is the single point that LogWarning and LogSuccess go through, and its whole body sits inside a test for ResultItemKindEnum.Error. LogWarning passes ResultItemKindEnum.Warning and LogSuccess passes ResultItemKindEnum.Information, so both fail that test and the call returns having done nothing. The methods look like working log calls, yet their messages go nowhere.

The summary on LogInner states this openly: other severities return with no effect, and LogWarning and LogSuccess leave no record. Describing it does not make it useful. Somebody who calls a method named LogWarning expects to find the warning later, and the rest of the program expects it too: the logs layout asks the log store for its latest entries with severity Warning or Error. The Warning half of that request can never be met by anything sent through LogInner.

The cause is that one condition answers three separate questions: whether an entry is stored, whether somebody is told about it now, and whether it goes to Log. For an error all three answers are yes, which is why the single test looks sufficient. For a warning or a success the answers differ, so I want to ask the questions separately instead of only loosening the one comparison.

Storage comes first. The call to AddLog already wraps the message in a ResultItem carrying the severity it was given, so nothing about the entry's shape has to change for a warning or a success. I let Error, Warning and Information through to that call. Any other severity still returns without effect; I have no reason to believe such entries are wanted, and the two broken methods do not need them.

Telling somebody is the second question, and here I treat warnings like errors. A warning is printed when ForwardLogs is false and raised as LogEvent when it is true. The print call already derives its dialog type from the severity through TaskLogsResultItem.ToDialogType, so a warning should come out styled as one. That mapping lives elsewhere and still has to be checked for Warning, though a conversion taking the whole enum probably covers it.

Successes I deliberately stop at the store. A busy scheduler could report many of them, and printing each one or raising an event for each would bury the messages that need attention. Storing them is enough to make LogSuccess honest: the record exists, and a view that wants it can ask for it. The logs layout asks for warnings and errors only, so stored successes should not crowd it.

The third question is Log. The present call is Log.WriteLine(message, true), made for errors only. What that second argument means is decided elsewhere, and passing true for a warning could label it as something it is not. I therefore keep the write exactly as it is and only for errors. If warnings should also land there, that is a separate decision to take once the flag's meaning has been confirmed.

Take LogWarning with the message "Queue is slow" and the source LogSourceEnum.Executor, with ForwardLogs false. Under the present lines LogInner receives Warning, the comparison with Error is false, and nothing happens. Under the new lines the entry is added to TaskLogsEngine with kind Warning, the message is printed through Out.LogInfo, and Log is not touched. With ForwardLogs true, the same call stores the entry and raises LogEvent instead of printing.

Now take LogSuccess with "Archive finished". Today it is dropped at the same comparison. Afterwards it is stored with kind Information, and neither the console nor a subscriber hears of it, whatever ForwardLogs holds. An error such as "Save failed" behaves as it does now in both modes: stored, then printed or raised, then written to Log, in that order.

Subscribers need one more thing. LogEventArgs carries only a message and a source, which is adequate while every event LogInner raises is an error. Once warnings arrive through the same event, a handler that colours or counts errors would misread them. So the arguments gain a Severity, filled from the value LogInner is working with. Prefixing the message text would be an alternative, but it would alter what handlers display and force them to parse strings.

I make the severity an optional last constructor parameter with Error as its default, so code that builds LogEventArgs from a message and a source still compiles. Error fits because that is how a handler can read LogInner's events today. IExecutorEngine_OnNewLog also raises LogEvent, and if it builds its arguments without a severity its events will read as errors; that is probably acceptable, but worth a look if that path ever carries other kinds.

I considered fixing this in LogWarning and LogSuccess by having each call the store directly. That would repeat the storing and the ForwardLogs choice outside LogInner, and a direct call to LogInner with Warning would remain silent. Keeping the decision in LogInner covers every route into it. One consequence is that a call leaving the severity out, which defaults to Information, is now stored as well. I accept that, since it is the same information a success carries.

Some edge cases stay as they are. When ForwardLogs is true and nobody subscribes to LogEvent, the message is neither printed nor raised, and that now applies to warnings too; the stored entry is what remains. The task is handed to AddLog unchanged, including the null that the monitors pass when they log an exception, so a warning with no task depends on the store in the same way an error does. The comments that speak of error logs only, at the top of the file and on LogInner, become false and need correcting.

Tests should pin the severities against the destinations. For Warning, one stored entry of kind Warning, and with forwarding on, exactly one event whose Severity is Warning and whose message and source match the call. For Information, one stored entry and no event. For Error, one stored entry and one event with Severity Error. Constructing LogEventArgs with two arguments should give Error. Because LogEvent and ForwardLogs are static, such tests must unsubscribe and restore the forwarding state afterwards, or they will disturb one another.

@@ -1,9 +1,10 @@
 /*
- * Builds the log and transition stores, the executor and the scheduler, and routes task error logs
+ * Builds the log and transition stores, the executor and the scheduler, and routes task logs
  * to storage, the console or subscribers. The constructor creates both stores first because the
  * executor and scheduler each receive them, and the scheduler also receives the executor. Start
  * brings up the scheduler before the executor, and Stop halts them in that same order. ForwardLogs
- * decides whether LogInner prints errors or raises LogEvent; MonitoringAttached sets it and
+ * decides whether LogInner prints warnings and errors or raises LogEvent for them, while successes
+ * are stored without being printed or raised; MonitoringAttached sets it and
  * MonitoringDetached clears it.
  */
 using tornevo.Core.Model.Executor;
@@ -66,7 +67,8 @@
     public TaskLogStorageEngine TaskLogsEngine { get; set; }
     /// <summary>
     /// Static, so a handler receives events from every TaskManager; LogInner raises it with a null
-    /// sender while IExecutorEngine_OnNewLog passes this.
+    /// sender while IExecutorEngine_OnNewLog passes this. LogInner raises it for warnings as well as
+    /// errors, so a handler that treats them differently has to look at LogEventArgs.Severity.
     /// </summary>
     public static event EventHandler<LogEventArgs>? LogEvent;
     public static bool ForwardLogs { get; private set; }
@@ -81,11 +83,18 @@
         LogError(task, message + " " + ex.Message, logSource);
     }
 
+    /// <summary>
+    /// The warning is stored and then printed or raised as LogEvent like an error, but it is not
+    /// written to Log.
+    /// </summary>
     public void LogWarning(Task task, string message, LogSourceEnum logSource)
     {
         LogInner(task, message, ResultItemKindEnum.Warning, logSource);
     }
 
+    /// <summary>
+    /// The message is only stored, as information; it is neither printed nor raised as LogEvent.
+    /// </summary>
     public void LogSuccess(Task task, string message, LogSourceEnum logSource)
     {
         LogInner(task, message, ResultItemKindEnum.Information, logSource);
@@ -97,25 +106,45 @@
     }
 
     /// <summary>
-    /// Only Error severity is acted on: the entry is stored, then printed or raised as LogEvent
-    /// depending on ForwardLogs, and always written to Log; other severities return with no effect,
-    /// so LogWarning and LogSuccess leave no record.
+    /// Errors, warnings and information are stored under their own severity. Errors and warnings are
+    /// then printed or raised as LogEvent depending on ForwardLogs, while information stops at the
+    /// store. Only errors are written to Log; any other severity returns with no effect.
     /// </summary>
     public void LogInner(Task task, string message, ResultItemKindEnum severity = ResultItemKindEnum.Information, LogSourceEnum logSource = LogSourceEnum.Executor)
     {
+        if (!IsStored(severity))
+            return;
+
+        TaskLogsEngine.AddLog(task, new ResultItem(message: message, kind: severity), logSource);
+
+        if (IsAnnounced(severity))
+            Announce(message, severity, logSource);
+
         if (severity == ResultItemKindEnum.Error)
+            Log.WriteLine(message, true);
+    }
+
+    private static bool IsStored(ResultItemKindEnum severity)
+    {
+        return IsAnnounced(severity) || severity == ResultItemKindEnum.Information;
+    }
+
+    private static bool IsAnnounced(ResultItemKindEnum severity)
+    {
+        return severity == ResultItemKindEnum.Error || severity == ResultItemKindEnum.Warning;
+    }
+
+    /// <summary>
+    /// Prints the message, or raises LogEvent instead while ForwardLogs is set.
+    /// </summary>
+    private static void Announce(string message, ResultItemKindEnum severity, LogSourceEnum logSource)
+    {
+        if (!ForwardLogs)
+            Out.LogInfo(message: message, subject: null, dialogtype: TaskLogsResultItem.ToDialogType(severity), debug: DebugLevel.Information, debugarea: DebugAreas.LOG_TASKMANAGER);
+        else
         {
-            TaskLogsEngine.AddLog(task, new ResultItem(message: message, kind: severity), logSource);
-
-            if (!ForwardLogs)
-                Out.LogInfo(message: message, subject: null, dialogtype: TaskLogsResultItem.ToDialogType(severity), debug: DebugLevel.Information, debugarea: DebugAreas.LOG_TASKMANAGER);
-            else
-            {
-                if (LogEvent is not null)
-                    LogEvent(null, new LogEventArgs(message, logSource));
-            }
-
-            Log.WriteLine(message, true);
+            if (LogEvent is not null)
+                LogEvent(null, new LogEventArgs(message, logSource, severity));
         }
     }
 
@@ -136,12 +165,17 @@
 
 public class LogEventArgs
 {
-    public LogEventArgs(string message, LogSourceEnum logSource)
+    public LogEventArgs(string message, LogSourceEnum logSource, ResultItemKindEnum severity = ResultItemKindEnum.Error)
     {
         LogSource = logSource;
         Message = message;
+        Severity = severity;
     }
 
     public string Message { get; set; }
     public LogSourceEnum LogSource { get; set; }
+    /// <summary>
+    /// Error unless the code raising the event gives another severity.
+    /// </summary>
+    public ResultItemKindEnum Severity { get; set; }
 }
